When the server connection string names a database that the server will not open, for instance one since dropped or renamed, the connection test reports failure and the list of databases cannot be loaded, although the server is running and accepts the login. The same happens when the login's own default database is gone. The user then cannot pick a working database, which is the way out of the problem. Both operations should work in that situation. Connection strings that work today must behave as before, and a genuine failure must still surface its original error.

Both server-level operations, TryEstablishConnection and GetAvailableDatabases, build a SqlConnection straight from ConnectionStringToServer and open it. That string is whatever the SqlConnectionStringBuilder holds, and nothing in the getter or setter removes an Initial Catalog. So the success of a question about the server hangs on a particular database being available.

SQL Server treats the catalog as part of the login. If the requested database does not exist, is offline or is closed to this login, Open throws a SqlException carrying error 4060, even though the server was reached and the credentials were fine. A string without a catalog has a quieter variant: the server picks the login's default database, and if that one is gone the login is refused with error 4064.

Take the server string Data Source=.;Initial Catalog=OldSales, where OldSales has been dropped. Today TryEstablishConnection catches the exception, curDate stays at DateTime.MinValue and the result is false. GetAvailableDatabases lets the same exception through, and its comment says the dialog turns it into a message box. The user needs the list to choose another database, and the list is exactly what the stale name blocks.

The comment in ConnectionStringToDataBase also gives a wrong impression. It says the copy is made so that the server-level string keeps no initial catalog. The copy does prevent the chosen Database from leaking back, but a catalog that was already in the string stays there. I want that comment to state only what the copy guarantees.

The obvious cure is to strip the catalog in the ConnectionStringToServer setter or getter. I reject it for two reasons. It changes what a caller reads back from a public property, and it breaks logins that may enter only the one database named in the string, as contained database users do. For them the catalog is what makes the connection work, and a test that succeeds today would start to fail.

Always connecting to master has the same flaw. So the order matters: the string is tried first exactly as it stands, and only when the server refuses the database does a second attempt go to master. Every string that opens today then opens the same way, with the same session database, and only an attempt that already ended in an exception takes a new path.

Master is the right target for the second attempt because it is present on every instance and ordinary server logins can normally enter it. Simply leaving the catalog out would send a login with a broken default database back into error 4064. Naming master covers both cases with one rule, and the Databases schema collection describes the whole server whichever database the session sits in.

The trigger should be narrow. I look through the Errors collection of the SqlException for 4060 or 4064 rather than at Number alone, because a refused database is usually accompanied by a general login-failed error and I do not want to depend on their order. A wrong password, an unreachable host or a timeout carries neither number, so those cases do not get a second attempt, and an unreachable server does not cost the user a second timeout.

Two other keys have to go from the copy used for master. AttachDBFilename tells the server to attach a file under the catalog's name, which makes no sense when that name is master. Failover Partner belongs to a mirrored database, and master cannot be mirrored, so keeping it would probably make the client reject the connection. Both are removed from a private copy, and conStrBuilder itself is never touched.

If master is refused as well, the error to report is the first one. Being told that master cannot be opened would confuse someone whose string says OldSales. The second attempt therefore returns null on failure, and the opening method rethrows the exception it is already handling with a bare throw, which keeps its type, message and error numbers. GetAvailableDatabases thus still passes on the original exception, and TryEstablishConnection still swallows it and returns false.

Ownership of the connection needs care, since opening moves into a shared private method. When the first Open fails, that connection is disposed before anything else happens, whatever the exception type. When the second fails, it is disposed too. On success the caller receives an open connection and disposes it as now, through the finally block in one place and the using statement in the other. If opening throws, sqlConnection in TryEstablishConnection stays null, which the existing null check in the finally block already handles.

With the new behaviour, Data Source=.;Initial Catalog=OldSales fails its first attempt with 4060, opens master on the second, reads getdate() and returns true; GetAvailableDatabases returns the names the server reports. ConnectionStringToServer still contains OldSales. If Database is then set to Sales, ConnectionStringToDataBase gives the same data source with Initial Catalog=Sales, as it already does. A string such as Data Source=.;Initial Catalog=Sales with Sales available opens on the first attempt and never reaches the new path.

One consequence callers will notice is that a true result now means the server answers, not that the catalog in the server string can be opened. That fits a method that tests the server string before a database is chosen. ConnectionDialogViewModel constructs this class from its default server-level string, and that call needs no change. Whether any other code opens ConnectionStringToServer directly after a successful test still has to be checked; it would meet the same refusal it meets today.

Tests need a live instance. They should pin down that a missing catalog yields true and a non-empty list, that ConnectionStringToServer is unchanged afterwards, and that a wrong password still yields false and still throws the login error from GetAvailableDatabases. A login whose default database has been dropped covers 4064. A user confined to a single database covers both sides of the ordering: with its own catalog it must keep working, and with a wrong one the exception must still be the one about that wrong database.

@@ -3,7 +3,8 @@
  * the base class's properties, each reading or writing one builder key. It can test the server
  * string with a live query and derive a database-level string by adding the Database field as the
  * initial catalog. It also lists the server's databases through the schema API and lists the SQL
- * Server instances found by SqlDataSourceEnumerator.
+ * Server instances found by SqlDataSourceEnumerator. The test and the database list fall back to
+ * the master database when the server refuses the database that the server string leads to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         /// </summary>
         private SqlConnectionStringBuilder conStrBuilder;
 
+        /// <summary>
+        /// Present on every instance, so it can stand in for a database that cannot be opened.
+        /// </summary>
+        private const string MasterDatabaseName = "master";
+
+        /// <summary>
+        /// SQL Server error: the database requested by the login cannot be opened.
+        /// </summary>
+        private const int RequestedDatabaseRefusedError = 4060;
+
+        /// <summary>
+        /// SQL Server error: the default database of the login cannot be opened.
+        /// </summary>
+        private const int DefaultDatabaseRefusedError = 4064;
+
         public MSSQLConnectionViewModel(string connectionString)
         {
             conStrBuilder = new SqlConnectionStringBuilder(connectionString);
@@ -37,8 +53,10 @@
 
         /// <summary>
         /// Success means a server date was actually read: any exception is swallowed, leaving the
-        /// date at MinValue and the result false. The reader, command and connection are disposed
-        /// in the finally block, in reverse order of creation, whether or not the query worked.
+        /// date at MinValue and the result false. It says that the server answers, not that the
+        /// initial catalog of the server string can be opened, see OpenServerConnection. The
+        /// reader, command and connection are disposed in the finally block, in reverse order of
+        /// creation, whether or not the query worked.
         /// </summary>
         public override bool TryEstablishConnection()
         {
@@ -50,8 +68,7 @@
 
             try
             {
-                sqlConnection = new SqlConnection(ConnectionStringToServer);
-                sqlConnection.Open();
+                sqlConnection = OpenServerConnection();
 
                 sqlCommand = new SqlCommand("select getdate() as [curdate]", sqlConnection);
                 sqlReader = sqlCommand.ExecuteReader();
@@ -117,6 +134,10 @@
             set { conStrBuilder.DataSource = value; }
         }
 
+        /// <summary>
+        /// An initial catalog contained in the assigned string is kept and returned again, even if
+        /// the server turns out to refuse that database.
+        /// </summary>
         public override string ConnectionStringToServer
         {
             get { return conStrBuilder.ConnectionString; }
@@ -127,9 +148,10 @@
         {
             get
             {
-                // Works on a copy so the server-level string keeps no initial catalog. For
-                // example, a server string of Data Source=. with Database set to Sales yields the
-                // same string plus Initial Catalog=Sales.
+                // Works on a copy so the chosen database never ends up in the server-level string.
+                // For example, a server string of Data Source=. with Database set to Sales yields
+                // the same string plus Initial Catalog=Sales. An initial catalog that the server
+                // string already has is replaced in the copy only.
                 SqlConnectionStringBuilder connStrBuilder = new SqlConnectionStringBuilder(this.conStrBuilder.ConnectionString);
                 connStrBuilder.InitialCatalog = this.Database;
 
@@ -138,19 +160,18 @@
         }
 
         /// <summary>
-        /// Exceptions from opening the connection or reading the schema are not caught here;
-        /// ConnectionDialogViewModel.AvailableDatabases catches them and shows a message box.
+        /// A refused database in the server string does not prevent the listing, see
+        /// OpenServerConnection. Other exceptions from opening the connection or reading the schema
+        /// are not caught here; ConnectionDialogViewModel.AvailableDatabases catches them and shows
+        /// a message box.
         /// </summary>
         public override List<string> GetAvailableDatabases()
         {
             List<string> databases = new List<string>();
-            string cnnStr = ConnectionStringToServer;
 
             DataTable availableDatabases;
-            using (SqlConnection sqlConnection = new SqlConnection(cnnStr))
-            {
-                sqlConnection.Open();
-
+            using (SqlConnection sqlConnection = OpenServerConnection())
+            {
                 // The Databases schema collection holds one row per database, with its name in the
                 // database_name column.
                 availableDatabases = sqlConnection.GetSchema("Databases");
@@ -164,6 +185,86 @@
             }
 
             return databases;
+        }
+
+        /// <summary>
+        /// Opens the server string as it stands, because some logins may enter only the database
+        /// named there. If the server refuses the database, master is tried instead. When that
+        /// fails too, the exception of the first attempt is thrown, as it names the real problem.
+        /// The caller disposes the returned connection.
+        /// </summary>
+        private SqlConnection OpenServerConnection()
+        {
+            SqlConnection sqlConnection = new SqlConnection(ConnectionStringToServer);
+
+            try
+            {
+                sqlConnection.Open();
+
+                return sqlConnection;
+            }
+            catch (Exception ex)
+            {
+                sqlConnection.Dispose();
+
+                SqlConnection masterConnection = null;
+                if (ex is SqlException && IsDatabaseRefused((SqlException)ex))
+                {
+                    masterConnection = TryOpenMasterConnection();
+                }
+
+                if (masterConnection == null)
+                {
+                    throw;
+                }
+
+                return masterConnection;
+            }
+        }
+
+        /// <summary>
+        /// Returns an open connection to the master database, or null if it cannot be opened.
+        /// </summary>
+        private SqlConnection TryOpenMasterConnection()
+        {
+            SqlConnectionStringBuilder masterStrBuilder = new SqlConnectionStringBuilder(ConnectionStringToServer);
+            masterStrBuilder.InitialCatalog = MasterDatabaseName;
+
+            // Both keys belong to the refused database and make no sense for master.
+            masterStrBuilder.Remove("AttachDBFilename");
+            masterStrBuilder.Remove("Failover Partner");
+
+            SqlConnection masterConnection = new SqlConnection(masterStrBuilder.ConnectionString);
+
+            try
+            {
+                masterConnection.Open();
+
+                return masterConnection;
+            }
+            catch
+            {
+                masterConnection.Dispose();
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks at all reported errors, since a refused database usually comes together with a
+        /// general login error.
+        /// </summary>
+        private static bool IsDatabaseRefused(SqlException exception)
+        {
+            foreach (SqlError error in exception.Errors)
+            {
+                if (error.Number == RequestedDatabaseRefusedError || error.Number == DefaultDatabaseRefusedError)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override List<string> GetAvailableServers()
